Adding data to the temp report file only works one section at a time, and each section costs a full read and a full rewrite of the file. Steps that produce several sections pay this repeatedly, and a failure partway leaves only some of them stored. Callers should be able to append several sections in order in one go, stored together or not at all. Adding a single section must keep working as today.

AddDataToBinFile takes exactly one BinSection. Once isTempFileCreated is true, it deserializes the whole CustomerReport from the temp path, calls addItemToMainContent for that section and serializes everything back. That is fine for one section, but a step with a handful of results has to loop over the method, and every pass repeats the whole cycle on a report that keeps growing. The loop also has no notion of belonging together: if the third call fails, the first two sections are already on disk.

What I want is a method that accepts a sequence of sections and does one read, appends all of them, and does one write. I could instead keep the deserialized report in memory between calls and write it out later, but then a section reported as stored would not yet be in the file, which changes what a true result means. A sequence parameter leaves that meaning alone: true still comes only after WriteToBinaryFile has returned. I give the method its own name, AddDataRangeToBinFile, so that a call to AddDataToBinFile with a bare null cannot become ambiguous. The single-section method keeps its signature and hands a one-element array to the new one, so the read and write logic exists once.

Take a report with empty main content and sections A, B and C. Today that means three calls, three reads and three writes, with the file holding A, then A and B, then all three; counted in sections, six are serialized to store three. With the new method there is one read and one write, and three sections are serialized, in the order given. If appending C throws, today A and B are already stored. In the new method the exception occurs before the write, so the file keeps its earlier content. For a single section A, the present and the new code both do one read, one append and one write.

The sequence may be lazy, so I copy it into a list inside the try block before the file is read. If producing a section fails, the report has not been touched, and if producing one happens to append to the same file, that data is not overwritten by a stale copy. A null sequence fails at that copy and is handled like any other exception there. An empty sequence writes the report back with the same content and returns true. A null section inside the sequence goes to addItemToMainContent just as a null argument does now.

A test should pin down that several sections land in order after existing content, that a sequence throwing midway leaves the stored report as it was, and that the single call still appends exactly one section. The functional test and maintenance executables construct this handler and assign it to a property; if that property is typed as an interface, which is probably so, they will need the method exposed there before they can use it. That can follow separately, since their present calls are unaffected.

@@ -9,6 +9,7 @@
  * final report creation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading.Tasks;
@@ -169,20 +170,37 @@
             }
         }
         /// <summary>
-        /// The whole report is read, the section appended to main content and the report written
-        /// back on each call. It returns true only when that succeeds; an exception or a null read
-        /// returns false.
+        /// Appends one section to main content. The whole report is read and written back on each
+        /// call, so use AddDataRangeToBinFile when several sections are at hand.
         /// </summary>
         public bool AddDataToBinFile(BinSection objectToAdd)
         {
+            return AddDataRangeToBinFile(new[] { objectToAdd });
+        }
+
+        /// <summary>
+        /// The whole report is read once, all sections are appended to main content in the given
+        /// order and the report is written back once. It returns true only when that succeeds; an
+        /// exception or a null read returns false. If a section cannot be appended, none of them
+        /// is written.
+        /// </summary>
+        public bool AddDataRangeToBinFile(IEnumerable<BinSection> objectsToAdd)
+        {
             if (isTempFileCreated)
             {
                 try
                 {
+                    // Evaluate the sequence before reading, so that a lazy one cannot fail or
+                    // change the file between the read and the write.
+                    var sections = new List<BinSection>(objectsToAdd);
+
                     var readCustomerReport = BinarySerializer.ReadFromBinaryFile<CReports.CustomerReport>(GetTempFilePath());
                     if (readCustomerReport != null)
                     {
-                        readCustomerReport.addItemToMainContent(objectToAdd);
+                        foreach (BinSection section in sections)
+                        {
+                            readCustomerReport.addItemToMainContent(section);
+                        }
                         BinarySerializer.WriteToBinaryFile(GetTempFilePath(), readCustomerReport);
                         return true;
                     }
